In the gift alert's explanation text, the forum page opens based only on where the pointer was pressed. A player who presses the link, changes their mind, slides off it and lets go elsewhere on the text is still sent to the browser. Moving off the link before releasing should cancel it. The page should open only when press and release are both on the forum link.

OnExplanationClicked passes pointerData.pressPosition to TMP_TextUtilities.FindIntersectingLink and opens the page if the link found there has the ID TMPLinkId. Where the pointer is by the time the event arrives is never looked at. The handler is probably wired to a pointer click on the whole text object, and Unity raises that click whenever press and release land on the same object. The text is one object and the link is only part of it, so sliding from the link to ordinary words still counts as a click, and the press position still says the link was hit.

Take a link that covers x 200 to 360 and y 80 to 110 on screen, as the only link in the text. With a press at (250, 95) and a release at (600, 300), still on the text, the present lines get index 0, match the ID and open the browser. Under the new lines the press test passes, the release test gets a negative index, and nothing opens. With a press at (250, 95) and a release at (255, 96), both tests pass and the page opens as it does today.

Simply swapping pressPosition for position would only turn the fault around: a press on plain text that slides onto the link would then open the page, which the press test rightly refuses today. Requiring both ends is what buttons do, so I keep the press test and add the release test. Comparing the distance between the two points with a threshold is another option, but it would reject a long slide within the link and accept a short one that leaves it, so it answers the wrong question.

Both tests need the same range check on the link index and the same ID comparison, so I move those into a private helper, IsOnForumLink, that takes a screen position and a camera. Both calls use pressEventCamera, because the text being tested is the one that was pressed, whatever the pointer is over at release. A link that wraps over two lines should still be fine, since the ID is compared for each end separately. If the handler were wired to pointer down instead, the two positions would be equal and the result would not change. The comment at the top of the file describes a hit test on the press position alone, so it has to change too.

One consequence is deliberate: on a touch screen, a finger that drifts off the link before lifting no longer opens the page, and the player has to tap again. Any code that builds a pointer event by hand must now fill in position as well as pressPosition; whether such code exists still has to be checked. A test should pin down four cases: both ends on the link opens the page, while press only, release only and neither do not.

@@ -1,8 +1,9 @@
 /*
  * Alert announcing a gift card pack: it fills its explanation text from four localized sentences
  * and shows the pack type's large image. The last sentence embeds an underlined, colored
- * TextMeshPro link whose ID is TMPLinkId; OnExplanationClicked hit-tests the press position
- * against the text's links and opens the forum page in the browser only when that ID is hit.
+ * TextMeshPro link whose ID is TMPLinkId; OnExplanationClicked hit-tests both the press and the
+ * release position against the text's links and opens the forum page in the browser only when
+ * that ID is hit by both.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,15 +67,25 @@
                 return;
             }
 
-            // Uses the press position and press camera; a miss returns a negative index, and the
-            // index is also checked against linkCount before use.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(explanationText, pointerData.pressPosition, pointerData.pressEventCamera);
-            if(linkIndex >= 0 && linkIndex < explanationText.textInfo.linkCount){
-                var clickedLink = explanationText.textInfo.linkInfo[linkIndex];
-                if(clickedLink.GetLinkID() == TMPLinkId){
-                    Application.OpenURL("https://forum.example/calrofen_update");
-                }
+            // The link is only a part of the text, so the pointer can leave it and still be
+            // released on the text. Both ends of the click have to be on the forum link.
+            var eventCamera = pointerData.pressEventCamera;
+            if(IsOnForumLink(pointerData.pressPosition, eventCamera) &&
+                IsOnForumLink(pointerData.position, eventCamera)){
+                Application.OpenURL("https://forum.example/calrofen_update");
             }
+        }
+
+        private bool IsOnForumLink(Vector2 screenPosition, Camera eventCamera)
+        {
+            // A miss returns a negative index, and the index is also checked against linkCount
+            // before use.
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(explanationText, screenPosition, eventCamera);
+            if(linkIndex < 0 || linkIndex >= explanationText.textInfo.linkCount){
+                return false;
+            }
+
+            return explanationText.textInfo.linkInfo[linkIndex].GetLinkID() == TMPLinkId;
         }
     }
 }
